The three student charts that read the session student lists (in-year progress against target for VA and for EM, and in-year against final for VA) each carry their own copy of the surname sort, the five-way completion status filter and, for the two in-year charts, the average calculation. The copies have already drifted. The EM chart parses the progress value before applying the status checkboxes, so one non-numeric value on a student the user has filtered out makes the whole chart request fail. The VA chart tolerates that case. All three charts should include students by one set of status rules. A bad value on an excluded student should never break the EM chart. Nothing else about the returned data should change.

Each of the three chart actions takes the StudentListDTO that an earlier request stored in session. Each sorts it in place by surname with an anonymous delegate calling Surname.CompareTo. Then each walks the list and decides whether to include a student with the same chain of else-if tests on the trimmed, upper-cased CompletionDescription. "COMPLETE" and "TRANSFER" match as substrings. "CONTINUING", "WITHDRAWN" and "TEMP WITHDRAWN" must match exactly. Each test only counts when its checkbox is ticked. The two in-year charts then total InYearValueAdded over the included items, divide by the count when the count is positive, and copy the "F"-formatted average back onto every item.

The copies are textually almost identical. The VA in-year chart's block even sits at a deeper indentation than its neighbours. The real cost is that they differ where it matters. The VA in-year chart converts InYearValueAdded to decimal inside the getData branch, and its comment states that a non-numeric value on a filtered-out student never reaches Convert. The EM chart calls Convert.ToDecimal on IYProgressMostRecent before the status test, and its comment admits that this throws even for a student the checkboxes would exclude. One excluded student with bad text therefore costs the user the whole EM chart. The same student would cost nothing on the VA chart.

I want one definition of the inclusion rule, one definition of the average and one definition of the sort, all in this partial class. The charts then cannot drift apart again. The EM parse moves inside the included branch so it matches the VA chart.

The else-if chain looks like a priority order, but it is not. Every branch sets getData to true and the final else sets it to false. If the first condition fails because its checkbox is unticked, control simply falls through to the next test. The chain is therefore an OR of five conditions. A helper that returns true from the first test that passes, and false at the end, gives exactly the same answer for every description and checkbox combination. The helper takes the raw CompletionDescription and does the ToUpper and Trim itself, as the inline code does today. A null description still throws a NullReferenceException at the same point, only for students who already passed the empty-value test, as before.

The final-value chart keeps its original-case completedProgressDesc, because that string goes into the label. It now passes that string to the helper instead of building its own upper-cased copy. The result is the same, because the helper upper-cases and trims in the same way.

For the average I could return a decimal and let each caller assign it. But both callers then loop over the list and assign the same formatted value to InYearValueAddedAvg. Having the helper write onto the items keeps each call site to one line and keeps the "F" round trip in one place. The behaviour is unchanged. The total is taken over InYearValueAdded, not YValue, so the zero substitutes of 0.01 and 0.1 still stay out of the average. An empty list still leaves every average at 0, because no items exist to receive it. With included values 1, 0 and -0.5, the total is 0.5 over 3 items, about 0.1667, and every item still gets Convert.ToDecimal of "0.17" under a culture with the usual two decimals.

The sort helper keeps the delegate exactly as it is. The session list is still sorted in place, so later requests see the sorted order as they do today. A null Surname still throws inside List.Sort. I considered switching to OrderBy to avoid mutating session state. That would change what later readers of the session key see, and it is not what this task is about, so I leave it alone.

In the EM chart, the parse moves to just inside the if (getData) branch, before the view model is created. From there iyValueAdded is still in scope for InYearValueAdded and the zero test, and the 0.1 substitution is untouched. The comment that warned about parsing before the filter becomes false, so it goes. In its place is a comment saying the value is now parsed only for included students, as in the VA chart.

Take an example under the present lines: an EM student whose IYProgressMostRecent is "n/a" and whose CompletionDescription is "Withdrawn", with withdrawnChecked false. Convert.ToDecimal("n/a") throws FormatException before the status is examined, and the action never reaches its Json return. Under the new lines the helper returns false for that student, because "WITHDRAWN" matches but its box is unticked and nothing else matches. The student is skipped, and the chart is built from the others. If withdrawnChecked were true, the student would be included and the parse would still throw. The VA chart behaves the same way today, and the task does not ask for bad values on included students to be handled differently.

A second example shows the shared rule is unchanged. Take " completed early " with completedChecked true. It upper-cases and trims to "COMPLETED EARLY", which contains "COMPLETE", so it is included on all three charts as before. "Withdrawn - Late" with withdrawnChecked true is still excluded, because "WITHDRAWN" must match exactly. "TRANSFERRED OUT" with transferredChecked true is still included through the substring test.

Other behaviour stays as it is. The VA in-year chart keeps its mode-dependent GroupField assignment and its 0.01 substitute. The EM chart ignores mode as before. The final-value chart keeps DisplayMean false, its label format and its duplicate-coordinate relabelling. Permission checks, session keys and JSON shapes are untouched. The AllowGet flags stay where they are: present on the two in-year charts and absent on the final-value chart. Another class reads the VA session key through the public _SessionKeyStudentBeingEditedVA field. I do not touch that field, and the new helpers are private static, so nothing outside the class changes.

The helpers go after the last action in this file. Because the class is partial, their names must not collide with members in the sibling files. SortStudentsBySurname, IsCompletionStatusSelected and ApplyInYearValueAddedAverage are specific enough that a clash is unlikely. A build will confirm it.

A test should pin down the EM regression. With a session EM list holding one excluded student whose value is non-numeric and one included student whose value is "2", the EM chart should return a single item with InYearValueAdded 2 and InYearValueAddedAvg 2.00. Today the same input throws. Tests on the status helper should cover each checkbox on its own: substring matching for complete and transfer, exact matching for the other three, and false when every box is unticked. One average test with 1, 0 and -0.5 should expect 0.17 on every item. It should also expect YValue 0.01 on the VA chart and 0.1 on the EM chart for the zero entry, with InYearValueAdded staying 0 on both.

@@ -533,10 +533,7 @@
 
                 // Sorts the session list in place by surname with culture-aware CompareTo;
                 // List.Sort does not keep the order of equal surnames.
-                stuListDTO.DTOlist.Sort(delegate (StudentDTO x, StudentDTO y)
-                {
-                    return x.Surname.CompareTo(y.Surname);
-                });
+                SortStudentsBySurname(stuListDTO);
 
                 foreach (var stuDTO in stuListDTO.DTOlist)
                 {
@@ -545,37 +542,9 @@
 
                     if (!string.IsNullOrEmpty(IYvalueAdded))
                     {
-                            bool getData = false;
-
-                            // Status text is trimmed and upper-cased. "COMPLETE" and "TRANSFER"
-                            // match as substrings, while the other three must match exactly. A
-                            // student is included when any matched status has its checkbox ticked.
-                            string completedProgressDesc = stuDTO.CompletionDescription.ToUpper().Trim();
-
-                            if (completedProgressDesc.Contains("COMPLETE") && completedChecked)
-                            {
-                                getData = true;
-                            }
-                            else if (completedProgressDesc == "CONTINUING" && continuingChecked)
-                            {
-                                getData = true;
-                            }
-                            else if (completedProgressDesc == "WITHDRAWN" && withdrawnChecked)
-                            {
-                                getData = true;
-                            }
-                            else if (completedProgressDesc == "TEMP WITHDRAWN" && tempWithdrawnChecked)
-                            {
-                                getData = true;
-                            }
-                            else if (completedProgressDesc.Contains("TRANSFER") && transferredChecked)
-                            {
-                                getData = true;
-                            }
-                            else
-                            {
-                                getData = false;
-                            }
+                            // A student is included when any matched status has its checkbox
+                            // ticked; the matching rules are shared with the other student charts.
+                            bool getData = IsCompletionStatusSelected(stuDTO.CompletionDescription, completedChecked, continuingChecked, withdrawnChecked, tempWithdrawnChecked, transferredChecked);
 
                             if (getData)
                             {
@@ -622,32 +591,9 @@
                     }
                 }
 
-                //calc avg of the data items
-                decimal iyValueAddedTotalValue = 0;
-
                 // Averages the included students' unadjusted values; for 1, 0 and -0.5 the total
-                // 0.5 over 3 items gives about 0.1667.
-                int itemCount = 0;
-                foreach (var item in graStuDataModelList)
-                {
-                    itemCount++;
-
-                    iyValueAddedTotalValue += item.InYearValueAdded;
-                }
-                decimal iyValueAddedAvg = 0;
-
-                // The guard avoids dividing by zero when no student passed the filters, leaving
-                // the average at 0.
-                if (itemCount > 0)
-                    iyValueAddedAvg = iyValueAddedTotalValue / itemCount;
-
-                //update the data list to include the avg value
-                foreach (var item in graStuDataModelList)
-                {
-                    // The "F" format with the culture's usual two decimals turns 0.1667 into
-                    // "0.17", which is parsed back. Every item carries the same rounded average.
-                    item.InYearValueAddedAvg = Convert.ToDecimal(iyValueAddedAvg.ToString("F"));
-                }
+                // 0.5 over 3 items gives about 0.1667, stored on every item as 0.17.
+                ApplyInYearValueAddedAverage(graStuDataModelList);
             }
 
             // AllowGet lets MVC return this list to GET requests as well.
@@ -683,10 +629,7 @@
             {
                 StudentListDTO stuListDTO = (StudentListDTO)ctxEditingStudentsObject;
 
-                stuListDTO.DTOlist.Sort(delegate (StudentDTO x, StudentDTO y)
-                {
-                    return x.Surname.CompareTo(y.Surname);
-                });
+                SortStudentsBySurname(stuListDTO);
 
                 foreach (var stuDTO in stuListDTO.DTOlist)
                 {
@@ -695,43 +638,16 @@
                     //plot the chart line for this student
                     if (!string.IsNullOrEmpty(IYvalueAdded))
                     {
-                        // The value is parsed before the status filter, so a non-numeric value
-                        // throws even for a student the checkboxes would exclude.
-                        decimal iyValueAdded = Convert.ToDecimal(IYvalueAdded);
-
-                        bool getData = false;
-
                         // The same five status tests as the VA chart decide inclusion: substring
                         // matches for "COMPLETE" and "TRANSFER", exact matches for the rest.
-                        string completedProgressDesc = stuDTO.CompletionDescription.ToUpper().Trim();
-
-                        if (completedProgressDesc.Contains("COMPLETE") && completedChecked)
-                        {
-                            getData = true;
-                        }
-                        else if (completedProgressDesc == "CONTINUING" && continuingChecked)
-                        {
-                            getData = true;
-                        }
-                        else if (completedProgressDesc == "WITHDRAWN" && withdrawnChecked)
-                        {
-                            getData = true;
-                        }
-                        else if (completedProgressDesc == "TEMP WITHDRAWN" && tempWithdrawnChecked)
-                        {
-                            getData = true;
-                        }
-                        else if (completedProgressDesc.Contains("TRANSFER") && transferredChecked)
-                        {
-                            getData = true;
-                        }
-                        else
-                        {
-                            getData = false;
-                        }
+                        bool getData = IsCompletionStatusSelected(stuDTO.CompletionDescription, completedChecked, continuingChecked, withdrawnChecked, tempWithdrawnChecked, transferredChecked);
 
                         if (getData)
                         {
+                            // As in the VA chart, the value is parsed only for included students,
+                            // so a non-numeric value on a filtered-out student never reaches Convert.
+                            decimal iyValueAdded = Convert.ToDecimal(IYvalueAdded);
+
                             GraphStudentDataViewModel graphItem = new GraphStudentDataViewModel();
 
                             // The mode parameter is not consulted; every item is grouped by its
@@ -758,30 +674,9 @@
                     }
                 }
 
-                //calc avg of the data items
-                decimal iyValueAddedTotalValue = 0;
-
-                // The average is computed exactly as in the VA chart, from the unadjusted values
-                // of the included students only.
-                int itemCount = 0;
-                foreach (var item in graStuDataModelList)
-                {
-                    itemCount++;
-
-                    iyValueAddedTotalValue += item.InYearValueAdded;
-                }
-                decimal iyValueAddedAvg = 0;
-
-                if (itemCount > 0)
-                    iyValueAddedAvg = iyValueAddedTotalValue / itemCount;
-
-                //update the data list to include the avg value
-                foreach (var item in graStuDataModelList)
-                {
-                    // The average is rounded through the "F" string round trip and copied onto
-                    // every item.
-                    item.InYearValueAddedAvg = Convert.ToDecimal(iyValueAddedAvg.ToString("F"));
-                }
+                // The average is computed by the same helper as the VA chart, from the unadjusted
+                // values of the included students only, and copied onto every item.
+                ApplyInYearValueAddedAverage(graStuDataModelList);
             }
 
 
@@ -822,10 +717,7 @@
             {
                 StudentListDTO stuListDTO = (StudentListDTO)ctxEditingStudentsObject;
 
-                stuListDTO.DTOlist.Sort(delegate (StudentDTO x, StudentDTO y)
-                {
-                    return x.Surname.CompareTo(y.Surname);
-                });
+                SortStudentsBySurname(stuListDTO);
 
                 foreach (var stuDTO in stuListDTO.DTOlist)
                 {
@@ -836,38 +728,11 @@
                     // Both values must be present; a student with only one of them is not plotted.
                     if (!string.IsNullOrEmpty(finalvalueAdded) && !string.IsNullOrEmpty(iyvalueAdded))
                     {
-                        bool getData = false;
-
-                        // The original-case status is kept for the label, while the upper-cased
-                        // copy below is used only for matching.
+                        // The original-case status is kept for the label, while matching uses the
+                        // status rules shared with the in-year charts.
                         string completedProgressDesc = stuDTO.CompletionDescription;
 
-                        string completedProgressDescUpper = stuDTO.CompletionDescription.ToUpper().Trim();
-
-                        if (completedProgressDescUpper.Contains("COMPLETE") && completedChecked)
-                        {
-                            getData = true;
-                        }
-                        else if (completedProgressDescUpper == "CONTINUING" && continuingChecked)
-                        {
-                            getData = true;
-                        }
-                        else if (completedProgressDescUpper == "WITHDRAWN" && withdrawnChecked)
-                        {
-                            getData = true;
-                        }
-                        else if (completedProgressDescUpper == "TEMP WITHDRAWN" && tempWithdrawnChecked)
-                        {
-                            getData = true;
-                        }
-                        else if (completedProgressDescUpper.Contains("TRANSFER") && transferredChecked)
-                        {
-                            getData = true;
-                        }
-                        else
-                        {
-                            getData = false;
-                        }
+                        bool getData = IsCompletionStatusSelected(completedProgressDesc, completedChecked, continuingChecked, withdrawnChecked, tempWithdrawnChecked, transferredChecked);
 
                         if (getData)
                         {
@@ -919,5 +784,70 @@
             // non-GET requests receive it.
             return Json(graphDataArray);
         }
+
+        /// <summary>
+        /// Sorts the session student list in place by surname with culture-aware CompareTo.
+        /// List.Sort does not keep the order of equal surnames, and the sorted order stays in
+        /// session for later requests.
+        /// </summary>
+        private static void SortStudentsBySurname(StudentListDTO stuListDTO)
+        {
+            stuListDTO.DTOlist.Sort(delegate (StudentDTO x, StudentDTO y)
+            {
+                return x.Surname.CompareTo(y.Surname);
+            });
+        }
+
+        /// <summary>
+        /// Decides whether a student passes the completion status checkboxes. Status text is
+        /// trimmed and upper-cased. "COMPLETE" and "TRANSFER" match as substrings, while the other
+        /// three must match exactly. A student is included when any matched status has its
+        /// checkbox ticked.
+        /// </summary>
+        private static bool IsCompletionStatusSelected(string completionDescription, bool completedChecked, bool continuingChecked, bool withdrawnChecked, bool tempWithdrawnChecked, bool transferredChecked)
+        {
+            string completedProgressDesc = completionDescription.ToUpper().Trim();
+
+            if (completedProgressDesc.Contains("COMPLETE") && completedChecked)
+                return true;
+            if (completedProgressDesc == "CONTINUING" && continuingChecked)
+                return true;
+            if (completedProgressDesc == "WITHDRAWN" && withdrawnChecked)
+                return true;
+            if (completedProgressDesc == "TEMP WITHDRAWN" && tempWithdrawnChecked)
+                return true;
+            if (completedProgressDesc.Contains("TRANSFER") && transferredChecked)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Averages the unadjusted InYearValueAdded of the given items and stores the result on
+        /// every item. The "F" format with the culture's usual two decimals turns 0.1667 into
+        /// "0.17", which is parsed back. An empty list leaves nothing to update.
+        /// </summary>
+        private static void ApplyInYearValueAddedAverage(List<GraphStudentDataViewModel> graStuDataModelList)
+        {
+            decimal iyValueAddedTotalValue = 0;
+
+            int itemCount = 0;
+            foreach (var item in graStuDataModelList)
+            {
+                itemCount++;
+
+                iyValueAddedTotalValue += item.InYearValueAdded;
+            }
+            decimal iyValueAddedAvg = 0;
+
+            // The guard avoids dividing by zero when no student passed the filters.
+            if (itemCount > 0)
+                iyValueAddedAvg = iyValueAddedTotalValue / itemCount;
+
+            foreach (var item in graStuDataModelList)
+            {
+                item.InYearValueAddedAvg = Convert.ToDecimal(iyValueAddedAvg.ToString("F"));
+            }
+        }
     }
 }
